WinVersion has a Win2008 member, but GetWinVer never returns it. Windows Server 2008 reports the same 6.0 version number as Vista, and the detection only looks at the major and minor numbers. As a result, a server machine is reported as WinVista, and callers that check for Win2008 can never match. Detection should tell the two apart, so that a 6.0 server reports Win2008 and a 6.0 workstation still reports WinVista. Every other version should come back exactly as it does today.

GetWinVer reads Environment.OSVersion once and switches on the major number. For major 6 it hands the minor number to GetMajVer6, which maps minor 0 straight to WinVista, minor 1 to Win7, minor 2 to Win8 and minor 3 to Win8_1. The enum declares Win2008 between WinVista and Win7, but no branch anywhere produces it. The cause is that 6.0 is shared by a workstation release and a server release, and nothing in the version number separates them. GetMajVer4 already deals with the same kind of collision for minor 0, where Win95 and WinNT4 share a number and the platform id decides. For 6.0 the platform id is Win32NT in both cases, so it cannot help here.

The information that does separate them is the product type, which the OS returns from GetVersionEx in an OSVERSIONINFOEX structure. A value of 1 means a workstation. Values of 2 and 3 mean a domain controller and a server. Environment.OSVersion does not expose that field, and nothing else in the standard library gives it cleanly without pulling in WMI. So I declare the structure and the kernel32 entry point next to the other P/Invoke declarations in NativeMethods, and add a small private helper in WinVerDetect that fills the structure and reports whether the product type is anything other than workstation.

I call the helper only from the minor 0 case in GetMajVer6. That keeps the signature of GetMajVer6 unchanged, and GetWinVer does not need to know about the split. It also means Win7, Win8, XP and the rest never trigger the native call at all, so their results cannot change. I considered passing a server flag down from GetWinVer the way GetMajVer4 receives the platform. That would query the OS for every major-6 machine, though, and the answer is only needed for one case.

The structure must match the native layout exactly. It has five ints, then a 128-character inline string for the service pack text, then three shorts, then two bytes, the product type and a reserved byte. I use the wide entry point GetVersionExW with CharSet.Unicode on both the import and the structure, so the inline string is 128 UTF-16 characters. The size field has to be set before the call, from Marshal.SizeOf of the structure. System.Runtime.InteropServices is already imported, so no new using is needed.

If GetVersionEx fails, the helper returns false, and the result falls back to WinVista. That is exactly what the code reports today, so a failure can never make detection worse than it is now. Domain controllers have product type 2, and they count as servers because the check is "not workstation" rather than "equals 3".

Two examples show the effect. A Server 2008 SP2 machine reports 6.0.6002 with product type 3. Today GetWinVer returns WinVista, and afterwards it returns Win2008. A Vista SP2 machine reports 6.0.6002 with product type 1 and gets WinVista both before and after. A Windows 7 machine reporting 6.1 goes through case 1 and gets Win7 as before, with no native call.

Some things deliberately stay the same. Server 2008 R2 reports 6.1, and Server 2012 and 2012 R2 report 6.2 and 6.3. The enum has no members for those, so they keep mapping to Win7, Win8 and Win8_1. Adding members would shift nothing numerically if they were appended, but that is a separate decision, and this task is only about making the existing Win2008 member reachable. The enum values themselves are untouched, so any stored or compared numbers remain valid.

The header comment now needs to mention the 6.0 split and kernel32 alongside user32 and Gdi32. A test would be awkward to run against the real OS, so the useful pins are these. Detection on a workstation 6.0 machine still yields WinVista. A server 6.0 machine yields Win2008. Any non-6.0 version gives the same value as before. The size of the marshalled structure should also match the native size: 284 bytes for the wide variant.

@@ -3,9 +3,10 @@
  * and event delegate types used by the notification code. GetWinVer reads Environment.OSVersion
  * once and switches on its major number, passing the minor number to one helper per major family.
  * Each helper returns Unknown for any minor number it does not list, and GetWinVer does the same
- * for any major number other than 4, 5, 6 or 10. NativeMethods holds P/Invoke declarations for
- * user32 and Gdi32, and the three delegates fix the handler signatures for activated, dismissed
- * and failed notices.
+ * for any major number other than 4, 5, 6 or 10. Version 6.0 is shared by Vista and Server 2008,
+ * so that one case also asks kernel32 for the product type. NativeMethods holds P/Invoke
+ * declarations for user32, kernel32 and Gdi32, and the three delegates fix the handler signatures
+ * for activated, dismissed and failed notices.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,8 +47,10 @@
         {
             switch(minor)
             {
+                // Minor 0 is shared by Vista and Server 2008, so the product type decides. If it
+                // cannot be read, the workstation answer is kept.
                 case 0:
-                    return WinVersion.WinVista;
+                    return IsServerEdition() ? WinVersion.Win2008 : WinVersion.WinVista;
 
                 case 1:
                     return WinVersion.Win7;
@@ -61,6 +64,20 @@
                 default:
                     return WinVersion.Unknown;
             }
+        }
+
+        private const byte VerNtWorkstation = 1;
+
+        private static bool IsServerEdition()
+        {
+            NativeMethods.OSVERSIONINFOEX info = new NativeMethods.OSVERSIONINFOEX();
+            info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(NativeMethods.OSVERSIONINFOEX));
+
+            if(!NativeMethods.GetVersionEx(ref info))
+                return false;
+
+            // Domain controllers and servers both count as server editions.
+            return info.wProductType != VerNtWorkstation;
         }
 
         private static WinVersion GetMajVer5(int minor)
@@ -148,6 +165,26 @@
                int nWidthEllipse, // width of ellipse
                int nHeightEllipse // height of ellipse
             );
+
+        [DllImport("kernel32", EntryPoint = "GetVersionExW", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern bool GetVersionEx(ref OSVERSIONINFOEX osVersionInfo);
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        internal struct OSVERSIONINFOEX
+        {
+            public int dwOSVersionInfoSize;
+            public int dwMajorVersion;
+            public int dwMinorVersion;
+            public int dwBuildNumber;
+            public int dwPlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szCSDVersion;
+            public short wServicePackMajor;
+            public short wServicePackMinor;
+            public short wSuiteMask;
+            public byte wProductType;
+            public byte wReserved;
+        }
     }
 
     /// <summary>
